RgbColor promises that its components lie between 0 and 1, but that promise has two gaps. A component that is not a number is stored as it is and reaches the GDI+ conversion. The alpha passed to ToGdiColor is never brought into range at all, so a value slightly above 1 can make a colour almost transparent instead of opaque. Components and alpha should follow one rule: below 0 counts as 0, above 1 counts as 1, not a number counts as 0. Colours and alphas already in range must convert exactly as they do now.

The class states its contract in the property comments: a value is between 0 and 1. Each of the three setters enforces it with its own copy of the same nested conditional, which tests for below 0, then for above 1, and otherwise stores the value. ToGdiColor then multiplies each stored component by 255, rounds it and casts it to a byte, and does the same to the alpha argument. The cast is only meaningful if the input really is in the unit range, so the whole conversion leans on that contract.

The first gap is NaN. Every ordered comparison with NaN is false, so in a setter both tests fail and the final branch stores NaN unchanged. The getter hands it back, and in ToGdiColor the product and the rounding are NaN too. Casting that to a byte in an unchecked context has no value specified by the language. It often comes out as 0, but nothing in this code guarantees that, and R itself reports something that is plainly not between 0 and 1.

The second gap is wider, because it does not need an exotic input. The alpha argument is scaled "the same way", as the comment says, yet it never goes through a setter and so is never limited. Take 1.01, the sort of value a little floating-point drift or a sloppy document could produce. 255 times 1.01 is 257.55, which rounds to 258, and a cast that keeps the low eight bits gives 2. A colour that should be fully opaque is then nearly invisible. In the other direction, -0.2 gives -51 and typically wraps to 205, so a request for less than nothing paints something mostly solid.

NaN components are not far-fetched in this program. ImageDecoder builds a colour from quotients such as maskRange[0] / maxValue, and a floating-point zero divided by zero yields NaN. Whether maxValue can ever be zero there still has to be checked, and calibrated colour arithmetic is probably another candidate. I don't need to settle either question to justify the change, since the type that declares the range is the right place to hold it.

I considered correcting the alpha with one more inline conditional inside ToGdiColor and adding a NaN test to each setter. That would leave four copies of a rule that has just grown a third case, and the present gap exists precisely because the rule is written out per component and the alpha was left out. So I prefer to state the rule once, in a private static ClampToUnit, and have the three setters and the alpha go through it. The scaling is also written four times, so it moves into a private ToGdiComponent beside it.

For NaN I have to choose a result. Throwing is out: a viewer should keep drawing a page with one bad number in it, and the setters already correct bad input silently instead of rejecting it. Between 0 and 1, zero fits better. It matches the components of the default colour, and it is what the unspecified cast commonly produces already, so pages that happen to look right today are unlikely to shift. Using it for alpha as well means a meaningless opacity draws nothing, and that keeps it to one rule instead of two.

Infinities need no special case. Positive infinity is greater than 1 and negative infinity is less than 0, so the ordinary comparisons send them to 1 and 0. The setters do that already; the alpha gains it. The explicit NaN test comes first in the helper with a comment saying why, because it looks redundant to anyone who forgets how NaN compares.

Values in range must not move. A component of 0.5 gives 127.5 now, and Math.Round takes halves to the even neighbour, so the byte is 128. The new path returns 0.5 untouched from the clamp, performs the same multiplication, rounding and cast, and arrives at 128 again. Alpha 1 still yields 255 and alpha 0 still yields 0. With the new lines, alpha 1.01 becomes 1 and then 255, while -0.2 becomes 0 and then 0.

ToGdiColor also declares locals called R, G and B, which hide the properties of the same names. With the scaling in a helper those locals have no purpose, and the method shrinks to one alpha value and the FromArgb call. It keeps reading the fields r, g and b directly. The alpha is clamped inside the method because it is the only input there that has not passed through a setter.

Nothing changes in the signatures. The popup controls call ToGdiColor with no argument, which probably forwards an opaque alpha to this override, and many places use the three-argument constructor; all of that compiles as before. The constructor comment gives examples of how components are limited, so it should mention NaN as well, and the alpha parameter deserves a description, since its range is not documented there today. Clone passes stored values through the constructor, and limiting an already limited value has no effect.

A test should pin the boundaries from both sides. For each of R, G and B: -0.2 reads back as 0, 1.5 as 1, NaN as 0 and 0.25 as 0.25. For ToGdiColor: alphas 1.01, 1.5 and positive infinity give 255, while -0.2 and NaN give 0. Finally, a colour of 0.5 in each component with alpha 0.5 should give 128 in all four channels, which guards the half-to-even rounding against an accidental change.

@@ -24,8 +24,8 @@
 		}
 
 		/// <summary>
-		/// Going through the properties clamps each component into 0..1. Example: -0.2 becomes 0
-		/// and 1.5 becomes 1.
+		/// Going through the properties clamps each component into 0..1. Example: -0.2 becomes 0,
+		/// 1.5 becomes 1 and NaN becomes 0.
 		/// </summary>
 		public RgbColor(double _r, double _g, double _b)
 		{
@@ -40,7 +40,7 @@
 		public double R
 		{
 			get { return r; }
-			set { r = value < 0 ? 0 : (value > 1 ? 1 : value); }
+			set { r = ClampToUnit(value); }
 		}
 
 		/// <summary>
@@ -49,7 +49,7 @@
 		public double G
 		{
 			get { return g; }
-			set { g = value < 0 ? 0 : (value > 1 ? 1 : value); }
+			set { g = ClampToUnit(value); }
 		}
 
 		/// <summary>
@@ -58,7 +58,7 @@
 		public double B
 		{
 			get { return b; }
-			set { b = value < 0 ? 0 : (value > 1 ? 1 : value); }
+			set { b = ClampToUnit(value); }
 		}
 
 		/// <summary>
@@ -74,17 +74,18 @@
 		/// <summary>
 		/// Converts RGB color to a GDI+ equivalent with specified alpha-component.
 		/// </summary>
+		/// <param name="value">
+		/// An alpha-component, from 0 (fully transparent) to 1 (opaque). A value outside this
+		/// range is clamped into it, and NaN counts as 0.
+		/// </param>
 		/// <returns>GDI+ color equivalent to the color with specified alpha-component.</returns>
 		public override Color ToGdiColor(double value)
 		{
-			// Math.Round rounds halves to even. Example: 0.5 gives 127.5, which becomes 128.
-			byte R = (byte)Math.Round(255 * r);
-			byte G = (byte)Math.Round(255 * g);
-			byte B = (byte)Math.Round(255 * b);
-			// The alpha value is scaled the same way, so 1 gives 255 and 0 gives fully
-			// transparent.
-			byte A = (byte)Math.Round(255 * value);
-			return Color.FromArgb(A, R, G, B);
+			// The fields were clamped when they were set. The alpha value comes straight from
+			// the caller, so it is clamped here. Without that 1.01 would scale to 258, which
+			// does not fit into a byte.
+			byte alpha = ToGdiComponent(ClampToUnit(value));
+			return Color.FromArgb(alpha, ToGdiComponent(r), ToGdiComponent(g), ToGdiComponent(b));
 		}
 	
 		/// <summary>
@@ -95,6 +96,35 @@
 			RgbColor newClr = new RgbColor(r, g, b);
 			return newClr;
 		}
+
+		/// <summary>
+		/// Brings a value into the range 0..1, which the color components and the alpha value
+		/// share. Example: -0.2 gives 0, 1.5 gives 1 and 0.25 stays 0.25.
+		/// </summary>
+		/// <param name="value">A color component or an alpha value in any range.</param>
+		/// <returns>A number between 0 and 1, never NaN.</returns>
+		private static double ClampToUnit(double value)
+		{
+			// Every comparison with NaN is false, so the range checks below would let it through.
+			if (double.IsNaN(value))
+				return 0;
+			if (value < 0)
+				return 0;
+			if (value > 1)
+				return 1;
+			return value;
+		}
+
+		/// <summary>
+		/// Scales a value between 0 and 1 to the range 0..255 used by GDI+.
+		/// </summary>
+		/// <param name="value">A value that is already clamped into 0..1.</param>
+		/// <returns>The nearest GDI+ component, so 0 gives 0 and 1 gives 255.</returns>
+		private static byte ToGdiComponent(double value)
+		{
+			// Math.Round rounds halves to even. Example: 0.5 gives 127.5, which becomes 128.
+			return (byte)Math.Round(255 * value);
+		}
 	
 	}
 }
